A drawing item that is created without a size, or read from XML that carries none, has a width and height of zero. Nothing on the item says that this means "no size given", and the standard 1024 by 686 applies only when the size arguments are left out of the constructor call. Code that wants to show such a drawing has to spot the zero itself and know the standard numbers.

The item should say whether it has a usable size, and should always offer a width and height fit for display. Stored sizes, constructor defaults and the written XML must stay as they are.

The item has two ways to come into being, and they disagree about size. The parameterless constructor puts zero into both drawingSizeX and drawingSizeY. The other constructor takes sizeX and sizeY as optional arguments and falls back to 1024 and 686. So whether a drawing has a sensible size depends on which constructor was used and how many arguments it was given, and the finished object carries no hint of that.

The zero case is an ordinary one. FCSSystemBinding creates an item with the parameterless constructor, sets DrawingNumber and adds an APM entry, so such an item probably often keeps its zeros. XmlSerializer also goes through the parameterless constructor, so an element without the DrawingSizeX and DrawingSizeY attributes ends up with zeros as well. In both cases zero really means that nobody has said how large the drawing is.

The defaults on the second constructor do not rescue this. FCSSystemBinding also reads DrawingSizeX and DrawingSizeY from an existing item and passes a width and height to that constructor. If the values it read are zeros, they are probably handed on explicitly, and an optional parameter only helps when the argument is absent. The zero then moves from one item to the next, and 1024 by 686 never comes into play.

The simplest idea would be to make the parameterless constructor start at 1024 by 686. I reject it because it changes stored data: an item that today writes zeros would write the standard size, and a file without the attributes would read back as though someone had chosen it. The difference between "not given" and "given as 1024 by 686" would be lost for good. Letting DrawingSizeX and DrawingSizeY substitute the standard size on reading has the same flaw, since the serializer reads those very properties when it writes.

So I keep the stored pair exactly as it is and put a derived answer beside it. HasDrawingSize says whether the stored size is usable, and DisplaySizeX and DisplaySizeY give the numbers to draw with. The stored properties remain the truth for XML and for existing callers, while code that needs to show something asks the display properties and never meets a zero.

The rule for "usable" needs some care. I treat width and height as a pair: both must be greater than zero, otherwise both display values come from the standard size. Falling back one side at a time looks friendlier, but it would join a stored width to a standard height that was never meant for it, and the drawing would come out with proportions nobody picked. Using "greater than zero" rather than "not equal to zero" also covers negative numbers, which the constructor accepts without complaint and which make no sense as a display size.

Some concrete values. After new AssignedInDrawingItem(), DrawingSizeX and DrawingSizeY are 0 and 0 today, and that is all a caller can learn. With the new members they are still 0 and 0, HasDrawingSize is false, and the display size is 1024 by 686. For new AssignedInDrawingItem(5, 800, 600) the stored size is 800 by 600 before and after, HasDrawingSize is true, and the display size is 800 by 600 too.

The half-given case is the one that shows the pair rule. With new AssignedInDrawingItem(5, 2048, 0) the stored values stay 2048 and 0, HasDrawingSize is false, and the display size is 1024 by 686 and not 2048 by 686. The boundary sits at one: a size of 1 by 1 counts as given, however odd it looks, because I have no ground for choosing a larger minimum.

The numbers 1024 and 686 would now be needed in two places, the optional parameters and the fallback, so they become the public constants StandardSizeX and StandardSizeY. A constant is allowed as a parameter default, so the constructor signature keeps its shape and new AssignedInDrawingItem(5) still gives 1024 by 686. Making them public also means that code elsewhere which wants the standard size no longer has to repeat the literals.

Serialization is the part where a mistake would hurt most. The three new properties have only a getter, and XmlSerializer passes over read-only properties of simple types anyway, but I mark them XmlIgnore so that the intent is explicit and survives someone adding a setter later. The constants are not instance members, so they do not reach the XML either. The attribute names and types on DrawingSizeX and DrawingSizeY are untouched, so existing files read and write as before.

The comments have to carry the convention as well, because a zero that means "not given" is exactly the kind of thing people forget. The header describes both sizes, the documentation of the two stored properties says what zero or less stands for, and a remark in the parameterless constructor explains why the zeros there are deliberate. Without that remark the next reader might well "repair" them to the standard size and change what gets written. Existing callers need no change, and moving a particular reader over to the display properties can be decided case by case.

A test should pin down both halves of the promise. For the display half: the default item, a full size, a size with only the width, one with only the height, and a negative value, checking HasDrawingSize and both display values each time. For the stored half: serialize a default item and check that DrawingSizeX and DrawingSizeY are still written as 0 and that none of the new names occurs in the output, then read an element without size attributes and check that it reports no size yet displays at 1024 by 686. One more check on the constructor with only a drawing number guards the defaults now that they come from the constants.

@@ -3,7 +3,9 @@
  * as attributes, plus a list of APM entries written as repeated APM elements. The parameterless
  * constructor sets every number to zero; the other takes the drawing number and defaults the size
  * to 1024 by 686. Both start with an empty group ID and an empty APM list, which the get-only
- * property exposes for in-place additions.
+ * property exposes for in-place additions. A width or height of zero or less means that no usable
+ * size has been given. The stored size is then left as it is, and the display size, which is never
+ * written to XML, answers with the standard 1024 by 686 instead.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +17,16 @@
   /// </summary>
   public class AssignedInDrawingItem
   {
+    /// <summary>
+    /// 標準のDrawing表示幅
+    /// </summary>
+    public const int StandardSizeX = 1024;
+
+    /// <summary>
+    /// 標準のDrawing表示高さ
+    /// </summary>
+    public const int StandardSizeY = 686;
+
     private int drawingNumber;
     private int drawingSizeX;
     private int drawingSizeY;
@@ -33,6 +45,7 @@
 
     /// <summary>
     /// DrawingSizeX
+    /// (保存値。0以下はサイズ未設定を表す)
     /// </summary>
     [XmlAttribute(AttributeName = "DrawingSizeX", DataType = "int")]
     public int DrawingSizeX
@@ -43,12 +56,63 @@
 
     /// <summary>
     /// DrawingSizeY
+    /// (保存値。0以下はサイズ未設定を表す)
     /// </summary>
     [XmlAttribute(AttributeName = "DrawingSizeY", DataType = "int")]
     public int DrawingSizeY
     {
       get { return this.drawingSizeY; }
       set { this.drawingSizeY = value; }
+    }
+
+    /// <summary>
+    /// Drawing表示サイズが設定されているかどうか
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDrawingSize
+    {
+      // Width and height count only as a pair, so a size with one side missing is not usable.
+      get { return this.drawingSizeX > 0 && this.drawingSizeY > 0; }
+    }
+
+    /// <summary>
+    /// 表示に使用する幅
+    /// </summary>
+    /// <remarks>
+    /// サイズ未設定の場合は標準の表示幅を返す。XMLには出力しない
+    /// </remarks>
+    [XmlIgnore]
+    public int DisplaySizeX
+    {
+      get
+      {
+        if (this.HasDrawingSize)
+        {
+          return this.drawingSizeX;
+        }
+
+        return StandardSizeX;
+      }
+    }
+
+    /// <summary>
+    /// 表示に使用する高さ
+    /// </summary>
+    /// <remarks>
+    /// サイズ未設定の場合は標準の表示高さを返す。XMLには出力しない
+    /// </remarks>
+    [XmlIgnore]
+    public int DisplaySizeY
+    {
+      get
+      {
+        if (this.HasDrawingSize)
+        {
+          return this.drawingSizeY;
+        }
+
+        return StandardSizeY;
+      }
     }
 
     /// <summary>
@@ -88,6 +152,7 @@
     public AssignedInDrawingItem()
     {
       this.drawingNumber = 0;
+      // Zero stands for "no size given" and is written to XML as such; see HasDrawingSize.
       this.drawingSizeX = 0;
       this.drawingSizeY = 0;
       this.groupID = string.Empty;
@@ -98,9 +163,9 @@
     /// Drawing番号を指定して、コンストラクタ
     /// </summary>
     /// <param name="drawingNumber">Drawing番号</param>
-    /// <param name="sizeX">Drawing表示幅</param>
-    /// <param name="sizeY">Drawing表示高さ</param>
-    public AssignedInDrawingItem(int drawingNumber, int sizeX = 1024, int sizeY = 686)
+    /// <param name="sizeX">Drawing表示幅(省略時は標準の表示幅)</param>
+    /// <param name="sizeY">Drawing表示高さ(省略時は標準の表示高さ)</param>
+    public AssignedInDrawingItem(int drawingNumber, int sizeX = StandardSizeX, int sizeY = StandardSizeY)
     {
       this.drawingNumber = drawingNumber;
       this.drawingSizeX = sizeX;
